The two pixel mixing routines, Lerp and Over, spell out the same channel arithmetic three times each, for red, green and blue, so a slip in one channel is easy to make and hard to spot. State each mixing rule once per routine, with every resulting pixel unchanged.

Lerp writes its interpolation towards b by the share u three times on one long return line, and clamps alpha once for the zero test and again for packing. Over repeats its weighted average, rounding and cast for each channel, and also qualifies every accessor with Px although Lerp, in the same class, calls A, R, G and B bare. In both, the only thing that varies between the repeats is the channel, and that is hard to see through the noise.

I give each method a small local function holding its own formula, and the return then only names channel pairs. A single shared helper is tempting, since both are weighted mixes, but Lerp computes a start plus a scaled difference while Over divides a weighted sum by outA. Folding one into the other could shift a floating-point result across a rounding boundary, so each keeps its own expression and order of operations. Over also keeps its direct Math.Round rather than switching to Clamp. The local functions capture u, sa, da and outA and are only called directly, so they need no delegate.

The early exits differ and must stay different. Lerp returns 0 when the clamped alpha is 0, whereas Over does so only when outA is not positive. A very faint source over a transparent destination can therefore round to alpha 0 in Over and still carry colour. In Lerp I keep the unrounded alpha for the division that gives u, and use the clamped value only for the test and the packing.

Lerp from 0xFF000000 to 0xFFC86432 at 0.5 has u = 0.5 and gives 0xFF643219 both before and after. Over with the second colour as source on the first at amount 0.5 has sa = da = 0.5 and gives that same pixel both ways. A test should pin these two, plus Lerp from 0x00FFFFFF to 0xFFC86432 at 0.5, where u is 1 and the colour stays C86432. Distinct channel values matter there, because grey inputs would hide swapped channels.

@@ -26,9 +26,11 @@
     public static uint Lerp(uint a, uint b, float t)
     {
         double alpha = A(a) + (A(b) - A(a)) * (double)t;
-        if (Clamp(alpha) == 0) return 0;
+        int outA = Clamp(alpha);
+        if (outA == 0) return 0;
         double u = A(b) * (double)t / alpha;   // b's share of the colour; t itself when both are opaque
-        return Pack(Clamp(alpha), Clamp(R(a) + (R(b) - R(a)) * u), Clamp(G(a) + (G(b) - G(a)) * u), Clamp(B(a) + (B(b) - B(a)) * u));
+        int Mix(int from, int to) => Clamp(from + (to - from) * u);
+        return Pack(outA, Mix(R(a), R(b)), Mix(G(a), G(b)), Mix(B(a), B(b)));
     }
 
     // Source-over with an opacity multiplier.
@@ -36,13 +38,12 @@
     {
         // Example: an opaque src at amount 0.5 over an opaque dst gives sa = 0.5 and da = 0.5, so
         // outA = 1 and each channel is the even mix of the two.
-        double sa = Px.A(src) / 255.0 * Math.Clamp(amount, 0.0, 1.0);
-        double da = Px.A(dst) / 255.0 * (1 - sa), outA = sa + da;
+        double sa = A(src) / 255.0 * Math.Clamp(amount, 0.0, 1.0);
+        double da = A(dst) / 255.0 * (1 - sa), outA = sa + da;
         if (outA <= 0) return 0;
-        return Px.Pack((int)Math.Round(outA * 255),
-            (int)Math.Round((Px.R(src) * sa + Px.R(dst) * da) / outA),
-            (int)Math.Round((Px.G(src) * sa + Px.G(dst) * da) / outA),
-            (int)Math.Round((Px.B(src) * sa + Px.B(dst) * da) / outA));
+        int Mix(int s, int d) => (int)Math.Round((s * sa + d * da) / outA);
+        return Pack((int)Math.Round(outA * 255),
+            Mix(R(src), R(dst)), Mix(G(src), G(dst)), Mix(B(src), B(dst)));
     }
 
     public static uint WithAlpha(uint p, int a) => (p & 0xFFFFFFu) | (uint)Math.Clamp(a, 0, 255) << 24;
